An item only answers whether it is fully unlocked or whether exactly one piece is missing. A screen that wants to show "5 of 9", a progress bar or the missing pieces has to pick the bits apart itself. Please let an item report how many pieces are collected, how many are left, which ones are missing, whether a given piece is collected and how complete it is. Coin items keep a coin value in the same field, so they must never be read as partly collected; today some coin values make LastPieceLeft true, and that should stop.

ItemProgress carries two meanings. For most items it is a bitmask with one bit per collected piece, and for coin items it is the coin value. The class turns the mask into two yes or no answers, Unlock and LastPieceLeft, plus the raw PiecesProgress bits. Nothing between those exists: there is no count, no list of gaps and no fraction. Any screen wanting a richer display has to loop over the bits and also remember the coin exception.

The counting already exists, but it is locked inside LastPieceLeft. That getter adds up the set bits in a local variable, compares the total with MaxPieces - 1 and throws the total away. So the number a progress label needs is computed and then lost. The natural step is to make the count a member in its own right and let LastPieceLeft be a question asked of it.

The same getter also ignores the item type. Unlock makes an exception for ItemType.CoinItem, while LastPieceLeft does not. Take a coin item worth 255: in binary that is eight set bits within the first nine, so the present loop ends with piecesOpen at 8 and returns true. A coin prize therefore claims to be one piece short of completion, which is nonsense. A value of 500 has six set bits there and returns false, so the wrong answer depends purely on the amount.

I want the type rule stated once. A HasPieces property beside Type says whether ItemProgress should be read as pieces at all, and every new answer goes through it. The alternative is to repeat the coin comparison in each member, which is how LastPieceLeft came to miss it. I leave the condition in Unlock alone, because it is already right and the request does not concern it.

The single-piece test, IsPieceCollected, is the base for the rest. It rejects an index that CheckValidPiece rejects, rejects items without pieces, and otherwise tests one bit of ItemProgress. Returning false for an index such as -1 matters because an invalid shift count in C# does not throw; it wraps, and would quietly test some other bit. PieceIndex can plausibly still be unset when a caller asks, so a plain false is the useful answer.

I could build the count on PiecesProgress, as the current loop does, but that getter creates a new BitArray on every read. The present loop reads it once for each Count check and once for each index, so one call to LastPieceLeft over nine pieces makes nineteen arrays. Testing bits of the integer directly avoids that and gives the same numbering, since BitArray takes the least significant bit of the first byte first, on the little-endian platforms Unity normally targets.

PiecesProgress itself stays as it is. The gallery effect code indexes it, and it remains the raw view of the low bits whatever the type. Making it return an empty mask for coins would be tidy, but it would change an existing result that nobody asks to change. The header comment should say that the new answers respect the coin meaning, so a reader knows which member to pick.

For coin items I need sensible values rather than exceptions. No piece has been collected, none is left and none is missing, so the count and the remainder are both zero and the list is empty. The ratio is 1, because a coin item always counts as unlocked and a progress bar at zero beside an unlocked item would contradict that. PiecesRemaining therefore cannot be a bare subtraction: nine minus zero would report nine pieces still to find.

Take a piece item with ItemProgress 5, which means pieces 0 and 2. Today LastPieceLeft is false and nothing else can be learned short of reading the bits. Afterwards PiecesCollected is 2, PiecesRemaining is 7, CompletionRatio is two ninths, and GetMissingPieces gives 1, 3, 4, 5, 6, 7, 8. With ItemProgress 255 on such an item, the count is 8, the only missing index is 8, and LastPieceLeft stays true, as it is now. The coin worth 255 gives a remainder of 0, so LastPieceLeft turns false.

LastPieceLeft becomes a comparison of PiecesRemaining with 1. For items with pieces this is the same condition as a count of MaxPieces - 1, so the gallery selection code that reads it gets the same answer for those. The coin case is the only difference, and its doc comment should name it. Bits above the ninth are skipped by the old loop, because the BitArray length is cut to MaxPieces, and the new loop stops at MaxPieces too. One oddity follows: a mask with a stray high bit could count as nine pieces while Unlock, which compares the whole value, says no. That mismatch is in the data, and I see no reason to hide it here.

The missing pieces come back as a fresh List<int>, in ascending order, which needs the generic collections import. A method suits this better than a property, since it builds something on each call and the caller may modify the result freely. The class is marked Serializable, but I add only computed properties and methods and no field, so what gets serialized is unaffected. The division for the ratio has to be done in float, because integer division would give zero for everything short of complete.

Tests should pin the empty mask (0 collected, 9 left, ratio 0), the full mask 511 (9 collected, none left, ratio 1, empty list), and the mixed value 5 with its exact list. They should check 255 both as a piece item and as a coin item, since that pair shows the one intended difference in LastPieceLeft. IsPieceCollected deserves checks at -1, 0, 8 and 9. It is also worth asserting that PiecesCollected plus the length of the missing list equals MaxPieces for every mask from 0 to 511 on a piece item.

@@ -2,11 +2,14 @@
  * Describes one collectible item as the game presents it: its identity, unlock progress and
  * try-out state. For non-coin items ItemProgress is a bitmask with one bit per collected piece,
  * and the item counts as unlocked once all MaxPieces bits are set. Coin items always count as
- * unlocked and carry their coin value in ItemProgress instead. The try-out properties read, update
+ * unlocked and carry their coin value in ItemProgress instead, so the piece count, the missing
+ * pieces and the completion ratio never read that value as pieces; only PiecesProgress exposes the
+ * raw bits whatever the item type. The try-out properties read, update
  * and save the timer kept in GameDataManager's GameProgress, so reading them has side effects.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ItemData
@@ -52,6 +55,10 @@
     public string ItemName { get { return itemName; } }
     public System.Collections.BitArray PiecesProgress { get { return new System.Collections.BitArray(BitConverter.GetBytes(ItemProgress)) { Length = MaxPieces }; } }
     public ItemType Type { get { return itemType; } }
+    /// <summary>
+    /// False for coin items, whose ItemProgress is a coin value and not a piece bitmask.
+    /// </summary>
+    public bool HasPieces { get { return itemType != ItemType.CoinItem; } }
     public float Probability { get { return probability; } }
     public Sprite ItemPreview { get { return itemPreview; } }
     /// <summary>
@@ -75,6 +82,32 @@
             }
         }
     }
+    /// <summary>
+    /// Number of collected pieces, 0 to MaxPieces. Always 0 for coin items.
+    /// </summary>
+    public int PiecesCollected
+    {
+        get
+        {
+            int collected = 0;
+            for (int i = 0; i < MaxPieces; ++i)
+            {
+                if (IsPieceCollected(i))
+                {
+                    collected++;
+                }
+            }
+            return collected;
+        }
+    }
+    /// <summary>
+    /// Number of pieces still to collect. Coin items have nothing left to collect.
+    /// </summary>
+    public int PiecesRemaining { get { return HasPieces ? MaxPieces - PiecesCollected : 0; } }
+    /// <summary>
+    /// Collected share of the item from 0 to 1. Coin items count as complete.
+    /// </summary>
+    public float CompletionRatio { get { return HasPieces ? (float)PiecesCollected / MaxPieces : 1f; } }
     public bool Unlock
     {
         get
@@ -88,25 +121,13 @@
     }
     public bool UnlockDefault { get { return this.isUnlockDefault; } }
     /// <summary>
-    /// True when exactly one piece is missing, e.g. eight of nine bits set.
+    /// True when exactly one piece is missing, e.g. eight of nine bits set. Never true for coin items.
     /// </summary>
     public bool LastPieceLeft
     {
         get
         {
-            int piecesOpen = 0;
-            for (int i = 0; i < PiecesProgress.Count; ++i)
-            {
-                if (PiecesProgress[i])
-                {
-                    piecesOpen++;
-                }
-            }
-
-            if (piecesOpen == MaxPieces - 1)
-                return true;
-
-            return false;
+            return PiecesRemaining == 1;
         }
     }
     public ItemResult Result { get { return result; } set { result = value; } }
@@ -165,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the given piece is collected; false for an invalid index and for coin items.
+    /// </summary>
+    public bool IsPieceCollected(int targetPiece)
+    {
+        if (!HasPieces || !CheckValidPiece(targetPiece))
+        {
+            return false;
+        }
+        return (ItemProgress & (1 << targetPiece)) != 0;
+    }
+
+    /// <summary>
+    /// Indexes of the pieces still to collect, in ascending order. Empty for coin items.
+    /// </summary>
+    public List<int> GetMissingPieces()
+    {
+        List<int> missing = new List<int>();
+        if (!HasPieces)
+        {
+            return missing;
+        }
+
+        for (int i = 0; i < MaxPieces; ++i)
+        {
+            if (!IsPieceCollected(i))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
+
     public static bool CheckValidPiece(int targetPiece)
     {
         return (targetPiece >= 0 && targetPiece < MaxPieces);
